The "Write e-mail message" action on employee lists works for only one contact at a time. A user who wants to send the same payment message to several people at a customer has to draft it repeatedly or add the other recipients by hand. Let the action accept several selected contacts and open one draft addressed to all of them. Selecting a single contact should give the same draft as today.

ContactWriteMessageAction is limited to one contact in two ways. Its SelectionDependencyType is RequireSingleObject, so XAF disables the action as soon as a second row is selected. The Execute handler also reads only View.CurrentObject and creates exactly one MailMessageRecipient from it. Relaxing the selection setting alone would be worse than the present state, because the user could select three contacts and get a draft addressed to just one of them. Both parts therefore have to change together.

The message type already suits this. The handler puts its recipient into message.MailMessageRecipientCollection, and every recipient carries its own Email, CC, Name, LastName and Title. I can keep one MailSenderMessage and create one recipient per contact inside a loop over View.SelectedObjects. The alternative is a separate message for each contact, but then the user would have to review the same text several times, which is the repetition this is meant to avoid. I also don't want to join addresses into a single Email value, since that would lose the name and title of each person. RequireMultipleObjects is the matching setting: despite its name, XAF enables such an action from one selected object upwards.

Take two contacts, where the first has an EmailAlternative of two spaces and the second has a real alternative address. Today the action is disabled while both are selected, and running it on the first contact alone gives one recipient without a CC. With the loop, selecting both gives one message with two recipients: the first still has no CC, and the second has its alternative address there. Selecting only the first contact still gives one recipient with the same field values as now, because the assignments and the whitespace check stay as they are and merely run once per contact.

The handler currently returns before creating an object space when the current object is null. I keep that behaviour by collecting the contacts first and returning when the list is empty. OfType also skips any null entry in the selection, so such an entry can't break the loop. A contact with an empty Email still becomes a recipient, as it does today, which leaves the gap for the user to see in the draft. I don't merge contacts that share an address, because their names and titles may differ. The comments that speak of a single contact need to match the new behaviour too.

A test should pin down that one selected contact produces one recipient, that two produce two recipients on the same message, and that a CC taken from one contact never appears on another. An empty selection should create no message. Two things still have to be checked outside this handler: whether the sending code delivers to every recipient in the collection, which it probably does, and whether the application model overrides the action's selection setting.

@@ -1,7 +1,7 @@
 /*
  * Adds two behaviours for employee contacts. When a new employee is created in a list nested
  * inside a translation job, the employee takes that job's customer. A list-view action drafts an
- * e-mail to the selected contact, filled from the payment message template and, when the list sits
+ * e-mail to the selected contacts, filled from the payment message template and, when the list sits
  * inside an invoice, carrying that invoice and its file. The creation hook is attached to
  * NewObjectViewController on activation and removed on deactivation, so it fires only while this
  * controller's view is active.
@@ -78,7 +78,7 @@
             base.OnDeactivated();
         }
         /// <summary>
-        /// Builds an unsaved message in a fresh object space. It has one recipient taken from the
+        /// Builds an unsaved message in a fresh object space. It has one recipient for each
         /// selected contact. Text and subject come from the first template whose default type is
         /// Payment and stay empty when there is none. When the list sits inside an invoice, that
         /// invoice and its file are added after being reloaded into the same space. The result
@@ -86,20 +86,23 @@
         /// </summary>
         private void ContactWriteMessageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            NorneVio.Module.BusinessObjects.Spr.Employee contact = (NorneVio.Module.BusinessObjects.Spr.Employee)View.CurrentObject;
-            if (contact == null) return ;
+            var contacts = View.SelectedObjects.OfType<NorneVio.Module.BusinessObjects.Spr.Employee>().ToList();
+            if (contacts.Count == 0) return;
             IObjectSpace os = Application.CreateObjectSpace();
             MailSenderMessage message = os.CreateObject<MailSenderMessage>();
-            MailMessageRecipient mailRecipient = os.CreateObject<MailMessageRecipient>();
-            mailRecipient.MailMessage = message;
-            mailRecipient.Email = contact.Email;
-            // The alternative address goes into CC only when it contains non-whitespace text.
-            if (!Helpers.Helpers.IsNullOrWhiteSpace(contact.EmailAlternative))
-            { mailRecipient.CC = contact.EmailAlternative; }
-            mailRecipient.Name = contact.FirstName;
-            mailRecipient.LastName = contact.LastName;
-            mailRecipient.Title = contact.Title;
-            message.MailMessageRecipientCollection.Add(mailRecipient);
+            foreach (var contact in contacts)
+            {
+                MailMessageRecipient mailRecipient = os.CreateObject<MailMessageRecipient>();
+                mailRecipient.MailMessage = message;
+                mailRecipient.Email = contact.Email;
+                // The alternative address goes into CC only when it contains non-whitespace text.
+                if (!Helpers.Helpers.IsNullOrWhiteSpace(contact.EmailAlternative))
+                { mailRecipient.CC = contact.EmailAlternative; }
+                mailRecipient.Name = contact.FirstName;
+                mailRecipient.LastName = contact.LastName;
+                mailRecipient.Title = contact.Title;
+                message.MailMessageRecipientCollection.Add(mailRecipient);
+            }
             MessageTemplate msgTemplate = os.GetObjects<MessageTemplate>().FirstOrDefault(x => x.DefaultTargetMessagetype == BusinessObjects.Enums.MessageType.Payment);
             if (msgTemplate != null)
             {
@@ -145,7 +148,8 @@
             ContactWriteMessageAction.ConfirmationMessage = null;
             ContactWriteMessageAction.Id = "ContactWriteMessageAction";
             ContactWriteMessageAction.ImageName = "other.mailadd";
-            ContactWriteMessageAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            // Enabled as soon as at least one contact is selected.
+            ContactWriteMessageAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
             ContactWriteMessageAction.TargetViewType = ViewType.ListView;
             ContactWriteMessageAction.ToolTip = null;
             ContactWriteMessageAction.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
